Parameters loaded from XML have no way to carry categories. The token-string form accepts `category "A;B;"` and fills `Category`, but the XML constructor ignores any category data. An XML-described parameter always ends up with a null `Category` unless someone sets it from outside afterwards.

XML descriptions should be able to state category paths in the same `;`-separated way as the token strings. This should work both as an attribute on the parameter element and as one or more child elements. Several paths on one parameter should accumulate, as they already do in the token-string form.

Today `_category` is filled in exactly one place, the category branch of ParameterInfoInit. There a regex picks up `category "…"` tokens. The branch strips the final `;` from the captured text, splits the rest on `;` and passes the resulting string array to `_category.Add`. The XML constructor reads `id`, `hide`, `name` and `type` from attributes and then switches over child element names. No branch mentions categories, so a `<category>` child falls through as an unknown name and the attribute is never looked at. Parameters coming through the XML resource loader therefore always report a null Category. Callers already expect a category path to come back as a string array, for example `{ "Настройки", "Тепло" }` at index 0.

I want both forms, because they suit different files. A `category="Настройки;Тепло"` attribute keeps a single-path parameter on one line. Repeated `<category>` elements allow several paths without cramming them into one attribute value. Both should feed the same collection in document order. The attribute comes first because it is read before the children. Each entry is added rather than replacing the last one. That matches what the field comment already promises for the string path and what Category means: a parameter can sit in more than one place.

The splitting rule belongs in one small private helper that both XML spots call. I considered reusing the category regex from ParameterInfoInit, but it is shaped for token strings. Every piece must end in `;` and may contain only word characters, whitespace and `/'()-`. Otherwise the token does not match at all. XML text is already delimited by the parser, and requiring a trailing `;` there would only trip people up.

The helper splits on `;`, trims each piece and drops empty ones. Indented or hand-wrapped XML content then does not produce paths with stray spaces or blank segments. If nothing remains, it returns null and no path is added. A second helper creates the collection lazily and adds the path, so an empty element leaves Category null instead of creating an empty collection.

I am deliberately not routing the string path through the new helper. Its pieces may legally begin or end with whitespace, and trimming would change what existing resource strings produce.

Some examples show the difference. For `<p type="d10"><category> Настройки ; Тепло; </category></p>`, Category is null today. With the new lines, Category[0] is `{ "Настройки", "Тепло" }`. For `<p category="A;;B"><category>C</category></p>`, Category is null today. With the new lines it holds two paths, `{ "A", "B" }` and then `{ "C" }`. For `<p><category> ; </category></p>`, Category stays null both before and after.

Other behaviour stays as it is. The token-string constructor is untouched. The default constructor leaves Category null. The public setter on Category still replaces the whole collection.

Two comments have to change with the code. The `_category` field comment should say that XML attributes and elements fill it too. The comment above the child loop says that a repeated child replaces what an earlier one set, which stops being true for category, so it must name that exception. The XML constructor summary should list the new attribute. `CategoryCollection.Add` is already called with a `string[]` from `Split`, so handing it the helper's array is the same call shape. The List I collect into comes from System.Collections.Generic, and I write it fully qualified in the way the file already refers to System.Windows.Forms, so no import is needed.

Tests should pin down a few cases. An element with only a category attribute gets one trimmed path. Attribute plus two elements gives three paths in attribute-then-document order. Empty or separator-only content leaves Category null. A token-string parameter with `category "Настройки;Тепло;"` still yields `{ "Настройки", "Тепло" }` at index 0.

@@ -77,8 +77,9 @@
         /// </summary>
         protected ushort? _id = null;
         /// <summary>
-        /// Filled from category tokens. Unlike most of the other fields, entries from several
-        /// strings accumulate here instead of replacing each other.
+        /// Filled from category tokens, or in the XML path from the "category" attribute and
+        /// category elements. Unlike most of the other fields, entries from several strings or
+        /// elements accumulate here instead of replacing each other.
         /// </summary>
         protected CategoryCollection _category = null;
         protected string _unit = null;
@@ -221,6 +222,34 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Splits a category path written as "A;B" or "A;B;" into its pieces, trimming spaces
+        /// around each piece and dropping empty ones. Returns null when nothing remains, so
+        /// " ; " gives null and " A ;; B " gives { "A", "B" }.
+        /// </summary>
+        private static string[] SplitCategoryPath(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string piece = part.Trim();
+                if (piece.Length != 0) path.Add(piece);
+            }
+            return path.Count == 0 ? null : path.ToArray();
+        }
+        /// <summary>
+        /// Adds one category path from XML text, creating the collection on first use. Text that
+        /// yields no pieces adds nothing and leaves _category as it was.
+        /// </summary>
+        private void AddCategoryPath(string text)
+        {
+            string[] path = SplitCategoryPath(text);
+            if (path == null) return;
+            if (_category == null)
+                _category = new CategoryCollection();
+            _category.Add(path);
         }
         /// <summary>
         /// Fills the fields from token strings. Entry 0 is the description. Every later entry is
@@ -645,8 +674,9 @@
         {
         }
         /// <summary>
-        /// Builds from an XML element: the element name becomes Key, attributes give id, hide, name
-        /// and type, and child elements give the rest.
+        /// Builds from an XML element: the element name becomes Key, attributes give id, hide, name,
+        /// category and type, and child elements give the rest. Category paths from the attribute
+        /// and from category elements accumulate in that order.
         /// </summary>
         public ParameterInfo(XmlNode node)
         {
@@ -660,6 +690,9 @@
                 _hide = true;
             if (node.Attributes["name"] != null)
                 _parametr = Parameter.Parse(node.Attributes["name"].Value);
+            // A "category" attribute such as category="Настройки;Тепло" adds one category path.
+            if (node.Attributes["category"] != null)
+                AddCategoryPath(node.Attributes["category"].Value);
             // A missing type attribute counts as "x", which reaches the default branch and yields
             // Hex.
             switch (node.Attributes["type"] == null ? "x" : node.Attributes["type"].Value.ToLower())
@@ -708,10 +741,15 @@
 
 
             // Children are handled in document order, and a repeated child replaces what an
-            // earlier one set. Unknown names are ignored.
+            // earlier one set, except category, which accumulates. Unknown names are ignored.
             foreach (XmlNode n in node.ChildNodes)
                 switch (n.Name.ToLower())
                 {
+                    case "category":
+                        // Each category element adds one path, such as
+                        // <category>Настройки;Тепло</category>.
+                        AddCategoryPath(n.InnerText);
+                        break;
                     case "defaultvalue":
                         // The casts require the chosen class to implement ICloneable and
                         // IValidateInput; otherwise InvalidCastException is thrown. Validate
